A custom cell renderer has one priority for everything its filter selects, so a renderer covering several tables competes with the same strength in all of them. Raising it to win one column also raises it everywhere else, and two renderers with equal priority on the same cell are settled by registration order. I want a filter to be able to state, per table entry, how strongly it claims the cells it selects, including against the coloring settings. Filters that state nothing must behave exactly as they do now.

The map keeps one renderer per column key, and the only thing that ranks two candidates is the Priority property of the renderer object. AddRenderer compares existingRenderer.Priority with renderer.Priority, and AddColorRenderer does the same when a coloring setting arrives for a key that is already taken. Nothing about the filter entry that selected the key reaches either comparison, because only the key and the renderer are passed along.

That is too coarse for what a filter can express. A MetaFilter names one table and may narrow it with IncludeFields or ExcludeFields, so a single renderer can say different things about different tables. Its strength is still a single number. An author who wants to win one column of one table has to raise the number for the whole class, and that also lifts it over other renderers in tables where it should give way.

Ties make this worse. Both comparisons use greater-or-equal, so on equal priorities the renderer already in the map stays. Renderers start with 0 if they leave the virtual Priority of the base class alone, which I infer from how such defaults are used, so ties are probably common. The winner is then whichever came first, and nothing a filter author writes in a table entry can influence that.

Take two renderers with priority 0. The first claims the whole table Items, the second claims only its field icon. Today, if the first registers earlier, the check for Items.icon is 0 >= 0, which is true, and the second is dropped. If the second registers earlier, the same check drops the first. With the new option the second can set 10 on its entry. In one order the check is 0 >= 10, false, and it takes the key; in the other it is 10 >= 0, true, and it keeps the key. The result no longer depends on order.

The natural place for the number is MetaFilter itself, beside IncludeFields and ExcludeFields, since that is the unit that already selects keys. I make it a nullable int called Priority. Null means that the renderer's own Priority applies, so a filter written before this exists carries null and takes the same comparison as before. A plain int would need a magic value for unset, and 0 cannot serve because it is a perfectly reasonable priority to ask for.

I considered ranking automatically, so that an entry with IncludeFields beats one that takes the whole table. It would solve the Items.icon case without any setting, but it would change the winner in existing projects where nobody asked for it. It also says nothing about two whole-table renderers. An explicit number leaves present results alone and covers both situations.

Another way is to leave things as they are and tell authors to split a renderer into two classes with different Priority values. That works, but it duplicates a class only to carry a number. Extending the renderer interface with a priority per key is worse, because every implementation that does not go through the base class would stop compiling. An optional field on the filter entry costs existing implementations nothing.

The map has to remember the override, because the comparison happens later, when another candidate arrives for the same key. Storing only the renderer loses it. So the dictionary value becomes a small private class, RendererEntry, holding the renderer and the optional number, with a Priority property that falls back to the renderer. GetRenderer unwraps it and still returns a BGEntityCellRendererI, or null for an unknown key. The table column code looks renderers up by key and keeps what comes back, so it needs no change.

I deliberately do not resolve the fallback to a plain int when the entry is created. Today existingRenderer.Priority is read at the moment of comparison, and a renderer whose Priority depends on its state could answer differently later, for instance after a delegate has been attached to it. Whether any does still has to be checked, but keeping the read live means I do not have to rely on the answer. Only the override is fixed at registration.

There are three places that register a discovered renderer: the whitelist loop, the field callback for the blacklist path, and the loop over system columns. All three have to pass metaFilter.Priority. Missing the last one would be easy to overlook and would give a table whose field cells follow the new number while its index and button cells still follow the old one. The value belongs to the whole entry, so every key the entry selects should carry it.

Coloring is the other half of the request. Suppose a renderer with priority 0 has entries for Items and Heroes, and a colour renderer with priority 1 arrives for a column in each. Today the check is 0 >= 1 in both tables, false, so the colour renderer replaces the custom one in both. If the Items entry sets 5, the check there becomes 5 >= 1 and the custom renderer stays with nothing attached, while Heroes still evaluates 0 >= 1 and is replaced. A lower number works in the opposite direction and lets coloring through. Colour renderers are added with no override, so between themselves the chaining of delegates runs on the same values as before.

One filter may contain two entries for the same table, and this becomes useful rather than redundant. A whole-table entry without a number can sit next to an entry that includes only icon with 10. The key Items.icon is then registered twice by the same renderer, and since a stronger registration replaces a weaker one, it ends up at 10 whichever entry comes first. The remaining columns stay at the renderer's own value. I describe this in the comment on the field, because it is how a single column gets a different rank.

Negative numbers need no special treatment; an entry at -1 simply yields to a renderer at 0. Equal effective priorities still favour the earlier registration, and I keep that rule rather than invent a second criterion. The comment in AddRenderer that speaks of the filter's priority is loosely worded today, since the code there compares renderers, so I rewrite it to state the rule, ties included. The file header and the summary on AddColorRenderer also need to mention where a priority can come from.

A test should register two renderers of equal Priority on one key and confirm that the one whose entry carries the higher number wins in both orders. It should check that a null value gives the present winner, that a system column follows the same number as the fields, and that two entries of one filter settle on the higher value. For coloring, I would pin that an entry above the colour renderer's priority keeps the custom renderer and that one below it gives the key to the colour renderer.

@@ -3,10 +3,10 @@
  * system column id) to the renderer that draws that cell in the table editor. Init first creates,
  * by reflection, every renderer implementation that is not a colour renderer and registers it for
  * the keys its filter selects. When coloring is enabled, Init then adds colour renderers built
- * from per-field and per-entity settings. For each key the higher Priority wins. Colour renderers
- * that lose, or that are replaced, are chained as delegates. The context class carries the column,
- * field, entity and a default draw action to the chosen renderer, which can draw over the default
- * cell.
+ * from per-field and per-entity settings. For each key the higher Priority wins: the renderer's own
+ * one, unless the filter entry that selected the key sets another. Colour renderers that lose, or
+ * that are replaced, are chained as delegates. The context class carries the column, field, entity
+ * and a default draw action to the chosen renderer, which can draw over the default cell.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,17 @@
             public readonly string MetaName;
             public string[] IncludeFields;
             public string[] ExcludeFields;
+
+            /// <summary>
+            /// Priority for every key this entry selects, system columns included, in place of the
+            /// renderer's own Priority. Null, the default, keeps the renderer's Priority. It also
+            /// counts against the colour renderers built from the coloring settings.
+            /// One filter can hold several entries for the same meta, and a key selected by more
+            /// than one of them gets the highest of their priorities. Example: an entry for the
+            /// whole meta with no value, plus an entry with IncludeFields {"icon"} and Priority 10,
+            /// raises the "icon" column only.
+            /// </summary>
+            public int? Priority;
 
             public MetaFilter(string metaName)
             {
@@ -113,8 +124,33 @@
             SystemFieldDelete
         };
 
-        private static readonly Dictionary<string, BGEntityCellRendererI> FieldName2Renderer =
-            new Dictionary<string, BGEntityCellRendererI>();
+        private static readonly Dictionary<string, RendererEntry> FieldName2Renderer =
+            new Dictionary<string, RendererEntry>();
+
+        /// <summary>
+        /// A registered renderer together with the priority its filter entry asked for, if any.
+        /// The same renderer can be registered with different priorities for different keys.
+        /// </summary>
+        private class RendererEntry
+        {
+            public readonly BGEntityCellRendererI Renderer;
+            private readonly int? filterPriority;
+
+            public RendererEntry(BGEntityCellRendererI renderer, int? filterPriority)
+            {
+                Renderer = renderer;
+                this.filterPriority = filterPriority;
+            }
+
+            /// <summary>
+            /// Without a filter priority the renderer is asked on every read, so a renderer whose
+            /// Priority changes is compared by its current value.
+            /// </summary>
+            public int Priority
+            {
+                get { return filterPriority ?? Renderer.Priority; }
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of the provider. Call Init again to rebuild the map.
@@ -178,7 +214,7 @@
                             // the meta. The continue skips both the blacklist path and the system
                             // columns.
                             foreach (var fieldName in metaFilter.IncludeFields) AddRenderer(
-                                metaFilter.MetaName + "." + fieldName, renderer);
+                                metaFilter.MetaName + "." + fieldName, renderer, metaFilter.Priority);
                             continue;
                         }
 
@@ -191,14 +227,15 @@
                             if (excludeFields != null &&
                                 Array.Find(excludeFields, s => s == field.Name) != null) return;
 
-                            AddRenderer(field.FullName, renderer);
+                            AddRenderer(field.FullName, renderer, metaFilter.Priority);
                         });
 
                         //add system fields
                         foreach (var systemColumn in SystemColumns)
                             if (excludeFields == null ||
                                 Array.Find(excludeFields, s => s == systemColumn) == null)
-                                AddRenderer(meta.Name + "." + systemColumn, renderer);
+                                AddRenderer(meta.Name + "." + systemColumn, renderer,
+                                    metaFilter.Priority);
                     }
                 }
             }
@@ -321,43 +358,52 @@
         /// existing renderer stays and the new one becomes its DelegateRenderer, replacing any
         /// delegate set before. With existing 1 and new 2, the new one is stored and takes the old
         /// one as its delegate. If the existing entry is not a colour renderer, it is either kept
-        /// with nothing attached or replaced without chaining.
+        /// with nothing attached or replaced without chaining. Its priority is then the one set by
+        /// its filter entry, if any, so a filter can decide whether coloring takes over its cells.
         /// </summary>
         private static void AddColorRenderer(string key, BGCellColorRenderer renderer)
         {
-            if (FieldName2Renderer.TryGetValue(key, out var existingRenderer))
-            {
-                if (existingRenderer.Priority >= renderer.Priority)
+            // Colour renderers come from settings, not from a filter, so there is no override.
+            var added = new RendererEntry(renderer, null);
+            if (FieldName2Renderer.TryGetValue(key, out var existing))
+            {
+                if (existing.Priority >= added.Priority)
                 {
-                    if (existingRenderer is BGCellColorRenderer colorRenderer)
+                    if (existing.Renderer is BGCellColorRenderer colorRenderer)
                         colorRenderer.DelegateRenderer = renderer;
                 }
                 else
                 {
-                    FieldName2Renderer[key] = renderer;
-                    if (existingRenderer is BGCellColorRenderer colorRenderer)
+                    FieldName2Renderer[key] = added;
+                    if (existing.Renderer is BGCellColorRenderer colorRenderer)
                         renderer.DelegateRenderer = colorRenderer;
                 }
             }
 
-            else FieldName2Renderer[key] = renderer;
-        }
-
-        private static void AddRenderer(string key, BGEntityCellRendererI renderer)
-        {
-            //if already registered and priority less or equals than filter's priority
-            if (FieldName2Renderer.TryGetValue(key, out var existingRenderer) &&
-                existingRenderer.Priority >= renderer.Priority)
+            else FieldName2Renderer[key] = added;
+        }
+
+        /// <summary>
+        /// filterPriority is the value of the filter entry that selected the key. Null means the
+        /// renderer's own Priority is used.
+        /// </summary>
+        private static void AddRenderer(string key, BGEntityCellRendererI renderer, int? filterPriority)
+        {
+            var added = new RendererEntry(renderer, filterPriority);
+
+            //the registered renderer stays if its priority is higher or equal
+            if (FieldName2Renderer.TryGetValue(key, out var existing) &&
+                existing.Priority >= added.Priority)
                 return;
 
-            FieldName2Renderer[key] = renderer;
+            FieldName2Renderer[key] = added;
         }
 
         public static BGEntityCellRendererI GetRenderer(string key)
         {
             // Null means no renderer is registered for the key, and the caller keeps the default
             // cell drawing.
-            return FieldName2Renderer.TryGetValue(key, out var entry) ? entry : null;
+            return FieldName2Renderer.TryGetValue(key, out var entry) ? entry.Renderer : null;
         }
     }
 }
